When the event fires, the behavior replaces its own BindingContext with the item, so an ItemCommand bound by a plain path is looked up on the item. A command that belongs to the page's view model then resolves to null and the tap silently does nothing, unless each binding names an explicit source. Please add an opt-in, bindable setting, off by default, under which the behavior keeps the BindingContext it has and the command receives the item itself as its parameter, with CommandParameter not used. Behaviors that leave the setting off must work exactly as today.

OnTriggerHandled begins by assigning the result of ExtractContextFromEventArgs to BindingContext, and only then reads CommandParameter and ItemCommand. The comment there says this is deliberate: a command or parameter bound through the item's context should resolve against the tapped item. That suits items that carry their own commands. It does not suit the other common arrangement, where one command sits on the page's view model and expects to be told which item was tapped.

Take a list of places and a view model with an OpenCommand, and suppose the behavior's BindingContext is that view model, with ItemCommand bound to the path OpenCommand. When the user taps a place named "Oslo", the present lines make the place the new BindingContext. The binding is evaluated again, the place has no OpenCommand, and ItemCommand falls back to its default, null. A null command makes the event a no-op, so nothing happens and nothing says why. With the setting on, the context stays the view model, ItemCommand still yields OpenCommand, and the parameter is the "Oslo" place itself.

There is a workaround today: give the ItemCommand binding an explicit source and bind CommandParameter to the item with an empty path. It works, but it asks every user to know that the behavior swaps its context underneath them. The direct assignment also displaces whatever context was set on the behavior before the first event, so any other plain binding on the behavior changes its meaning at that moment too.

I prefer a boolean bindable property, PassItemAsParameter, next to ItemCommand and CommandParameter. Being bindable, it can be set in XAML or through a binding in the same way as its neighbours. Its default is written as an explicit false for clarity, although the declared type is bool and a null default would be turned into false for it. I considered passing the item whenever CommandParameter is null, but that would change what existing commands receive, and a null parameter may be intended. Restoring the old context after the command has run would not help either, since ItemCommand would still be read while the item is the context.

With the setting on, CommandParameter is not consulted at all. Combining the two would need some wrapper type or a precedence rule, and both make it harder to say what the command gets. One rule is easier to document: either the item is the context and CommandParameter is the parameter, or the context is untouched and the item is the parameter. The property's documentation says so, and the header comment and the remark on ExtractContextFromEventArgs need rewording because each describes only the first mode.

With the setting off, the sequence stays as it is: extract the item, assign BindingContext, read CommandParameter, read ItemCommand. That order matters to callers. I know of a toolkit test that binds CommandParameter to a place's Name, and it relies on the parameter being read after the context has changed. For the "Oslo" place it must still get the string "Oslo" and not the place.

When the arguments yield no item, for instance because they are of another type, the present lines set the context to null. With the setting on, the context survives and the parameter is null, so whether to act on it is left to the command. Another edge is turning the setting on after an event has already been handled in the default mode: the context is then the last item, and nothing brings the earlier one back. The setting is therefore meant to be chosen up front, which I note in its documentation.

A test should fix both modes. With the setting on, a behavior whose context is a view model and whose ItemCommand is bound by path should run that command with the tapped item, keep the same BindingContext instance afterwards, and do so again for a second, different item. A CommandParameter set at the same time should not reach the command. With the setting off, the context should become the item and the parameter should come from CommandParameter.

@@ -2,8 +2,9 @@
  * Connects a named event of the attached view to an ItemCommand. On attach, the event is looked up
  * by reflection on the view's runtime type, and OnTriggerHandled is bound to it as a delegate of
  * that event's handler type. When the event fires, a derived class pulls the item out of the event
- * arguments. The item becomes this behavior's BindingContext, and then ItemCommand runs with
- * CommandParameter. Detaching removes the handler.
+ * arguments. By default the item becomes this behavior's BindingContext, and then ItemCommand runs
+ * with CommandParameter. With PassItemAsParameter set, BindingContext is left as it is and
+ * ItemCommand runs with the item itself. Detaching removes the handler.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,9 @@
 
 		public static readonly BindableProperty CommandParameterProperty =
 			BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToItemCommandBehavior));
+
+		public static readonly BindableProperty PassItemAsParameterProperty =
+			BindableProperty.Create(nameof(PassItemAsParameter), typeof(bool), typeof(EventToItemCommandBehavior), false);
 
 		private readonly string _eventName;
 		/// <summary>
@@ -42,6 +46,18 @@
 		{
 			get => GetValue(CommandParameterProperty);
 			set => SetValue(CommandParameterProperty, value);
+		}
+
+		/// <summary>
+		/// When true, ItemCommand receives the item as its parameter, CommandParameter is not used,
+		/// and BindingContext is not replaced, so ItemCommand can be bound to a command of the page's
+		/// view model. Choose it before the first event: a context already replaced by an item is
+		/// not restored. The default is false.
+		/// </summary>
+		public bool PassItemAsParameter
+		{
+			get => (bool) GetValue(PassItemAsParameterProperty);
+			set => SetValue(PassItemAsParameterProperty, value);
 		}
 
 		protected override void OnAttachedTo(VisualElement bindable)
@@ -95,10 +111,23 @@
 		[Preserve(Conditional = true)]
 		protected virtual void OnTriggerHandled(object sender = null, object eventArgs = null)
 		{
-			// The parameter and ItemCommand are read after this assignment, so a CommandParameter or
-			// command bound through the item's context resolves against the tapped item.
-			BindingContext = ExtractContextFromEventArgs(eventArgs);
-			var parameter = CommandParameter;
+			var item = ExtractContextFromEventArgs(eventArgs);
+			object parameter;
+
+			if (PassItemAsParameter)
+			{
+				// BindingContext stays untouched, so ItemCommand keeps resolving against the context
+				// it was bound in.
+				parameter = item;
+			}
+			else
+			{
+				// The parameter and ItemCommand are read after this assignment, so a CommandParameter
+				// or command bound through the item's context resolves against the tapped item.
+				BindingContext = item;
+				parameter = CommandParameter;
+			}
+
 			var cmd = ItemCommand;
 
 			// A null command, or CanExecute returning false, makes the event a no-op.
@@ -113,7 +142,8 @@
 
 		/// <summary>
 		/// Returning null, for example when the arguments are of another type, sets BindingContext
-		/// to null before the command runs.
+		/// to null before the command runs or, with PassItemAsParameter set, runs the command with
+		/// a null parameter.
 		/// </summary>
 		protected abstract object ExtractContextFromEventArgs(object eventArgs);
 	}
